A row built from an oqlgbi source can never have a height. Only the oqlfsh path fills rowHeight, so yasrdg never writes a height prefix for the other kind, and callers have no way to ask for one. Let a caller pass a height as a third constructor argument, a float, when building a row from an oqlgbi source. It should use the same unit and rounding as heights read from an oqlfsh source, with NaN meaning no height. Negative or infinite heights should be rejected with ArgumentOutOfRangeException. Rows built through the existing constructors must stay as they are.

The row keeps its height in rowHeight, which starts at -1, and the comment on that field says yasrdg writes the height prefix only once a computed value has replaced the -1. The only place that computes one is the oqlfsh overload of LoadFrom, which reads source.jituso, scales it by oqlkwl.axbh(27) and casts to int. The summary on the oqlgbi overload admits the consequence: rowHeight stays -1 and such rows never get a height prefix. As the field is private, a caller who knows what height the row should have cannot supply it.

The gap is one of input, not of output. Writing the prefix depends only on the inherited cmwwwr flag being unset and on whether rowHeight has left -1, so it does not matter which source shape the row came from. What is needed is a way to get a height in, and a constructor argument is the natural one, since both existing ways of building a row go through a constructor. I prefer that to a settable member, because a row would then be able to change height after its cells exist, and nothing else about a row's loaded values suggests that. I also leave the two-argument constructor alone instead of giving it an optional parameter, so existing calls bind exactly as they do now.

The conversion should exist once. If the new constructor repeated the scaling expression, the two paths could drift apart in factor or rounding, and equal heights would come out differently depending on the source. So I move the NaN test and the scaled cast into a small private method, ApplyHeight, and have both paths call it. The parameter is a float, which fits what the present code does with jituso: it already passes that value to float.IsNaN and multiplies it by the same factor.

For rows from an oqlfsh source the results are the same. A NaN still leaves rowHeight at -1. A height whose scaled value is 12.9 gives 12 now, through the cast in LoadFrom, and gives 12 afterwards through the same cast in ApplyHeight. The assignment also stays where it was, between alignment and isHeader.

For an oqlgbi source, take a wanted height whose scaled value is 12.9. Today there is nowhere to pass it and rowHeight ends at -1. With the third argument it ends at 12, which is the computed value the prefix depends on. A height of 0 becomes 0, which differs from -1 and so counts as a given height. Passing NaN leaves -1 in place, so a caller who holds an optional height can hand it straight over and get the same row as from the two-argument form.

Negative input needs a decision because -1 is the marker for no height. A height that scales to -1.5 truncates to -1 and would vanish silently, while one that scales to -3 would be kept as a negative height. Neither is a sensible answer to an explicit request, so the new constructor throws ArgumentOutOfRangeException for anything below zero. It does the same for infinity, which has no meaningful int value. The comparison with zero is false for NaN, so NaN passes the guard as intended. I keep this check out of ApplyHeight, because placing it there would make oqlfsh sources with a negative height start throwing.

The check runs before LoadFrom, so a bad argument fails before any cell is built. The height itself is applied after LoadFrom returns. That is safe for the cells: rowHeight is private, and oqlfub takes what it needs from the row through methods such as auyy, evjobd and auyx. Two comments become false and need rewording: the one on rowHeight that credits only the oqlfsh overload, and the summary that says oqlgbi rows never get a prefix.

A test should build a row from the same oqlgbi source with and without a height and compare what yasrdg writes: a prefix with the truncated value in one case, no prefix in the other. It should also pin that NaN matches the two-argument form, that 0 still yields a prefix, that a negative and an infinite height throw, and that an oqlfsh row with an equal height produces the same number.

@@ -23,8 +23,8 @@
         private float[] cellWidths;
         /// <summary>
         /// The value -1 means no height was given. yasrdg writes the height prefix only when this
-        /// has been replaced by a computed value, which only the oqlfsh overload of LoadFrom can
-        /// do.
+        /// has been replaced by a computed value. ApplyHeight does that, either with the height of
+        /// an oqlfsh source or with the height a caller passes along with an oqlgbi source.
         /// </summary>
         private int rowHeight = -1;
         private ArrayList cells;
@@ -39,6 +39,20 @@
         public oqlfuc(oqlfwe document, oqlgbi source) : base(document)
         {
             this.LoadFrom(source);
+        }
+        /// <summary>
+        /// Builds the row like the two-argument oqlgbi overload and also gives it a height, which
+        /// LoadFrom does not take from an oqlgbi source. The height uses the same unit as the one
+        /// read from an oqlfsh source, and NaN means no height.
+        /// </summary>
+        public oqlfuc(oqlfwe document, oqlgbi source, float height) : base(document)
+        {
+            // A negative height could end up as the -1 that marks a missing one, and an infinite
+            // height has no meaningful int value. NaN passes this check on purpose.
+            if (height < 0f || float.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("height", height, "The row height must be a finite value of zero or more, or NaN for no height.");
+            this.LoadFrom(source);
+            this.ApplyHeight(height);
         }
         private void LoadFrom(oqlfsh source)
         {
@@ -88,17 +102,24 @@
                 indexer += oqlkwl.mkhgyn(1);
             }
             this.alignment = source.jitusr;
-            // NaN means the source supplies no height, which leaves rowHeight at -1. Otherwise the
-            // value is scaled and cast to int, which truncates toward zero; for example, a scaled
-            // 12.9 becomes 12.
-            if (!float.IsNaN(source.jituso))
-                this.rowHeight = (int)(source.jituso * oqlkwl.axbh(27));
+            this.ApplyHeight(source.jituso);
             this.isHeader = source.jitusl;
             this.keepTogether = source.jitusp;
         }
         /// <summary>
+        /// Stores a height given in source units. NaN means no height was supplied, which leaves
+        /// rowHeight at -1. Otherwise the value is scaled and cast to int, which truncates toward
+        /// zero; for example, a scaled 12.9 becomes 12.
+        /// </summary>
+        private void ApplyHeight(float height)
+        {
+            if (!float.IsNaN(height))
+                this.rowHeight = (int)(height * oqlkwl.axbh(27));
+        }
+        /// <summary>
         /// This overload fills fewer fields. borders stays null, rowHeight stays -1 and
-        /// keepTogether stays false, so rows built this way never get a height prefix.
+        /// keepTogether stays false, so rows built this way get a height prefix only when the
+        /// constructor is also given a height.
         /// </summary>
         private void LoadFrom(oqlgbi source)
         {
